The painted grid's value accessors misbehave at the map's edges and after the map size changes. Writing a cell one column past either side lands in the neighbouring row, so painting along the left or right border also paints the opposite border one row off. Writing past the top or bottom throws. If mapWidth or mapHeight is raised in the inspector before the arrays are resized, the grid gizmo throws on every repaint. Cells off the grid, or beyond what the arrays currently hold, should read as empty and ignore writes, for both the painted array and the test array.

The painted values live in two flat arrays, TiledTagArray and TestArray. Both are laid out row-major at index y * mapWidth + x. Four small accessors read and write them: setArrayValue, getArrayValue, setTestValue and getTestValue. The two getters check x and y against mapWidth and mapHeight and return 0 for anything outside. The two setters check nothing and write straight to c_y * mapWidth + c_x.

The missing check in the setters matters because a flat index cannot tell a column past the edge from the start of the next row. On the default 30 x 30 map, setArrayValue(30, 0, 2) computes index 30, which is cell (0, 1). setArrayValue(-1, 2, 3) computes 59, which is cell (29, 1). Neither call fails. Each quietly paints a cell on the opposite side of the map, one row up or down. The painting tool probably writes a square of m_penSize cells around the cursor, so a brush held against the left or right border corrupts the other border. A row past the top is different: setArrayValue(0, 30, 1) computes 900, which is past the end of a 900-entry array, so it throws instead. setTestValue has exactly the same arithmetic and the same faults.

The second weakness is that neither getter looks at the array's actual length. The arrays are only reallocated when resizeTiledArray runs. TiledTagArray is serialized with 900 entries, but mapWidth and mapHeight are plain public fields that can change at any time. Suppose mapWidth is set to 40 and resizeTiledArray has not run yet. OnDrawGizmos walks every column up to mapWidth and every row up to mapHeight, calling getArrayValue for each cell. Cell (39, 29) passes both coordinate checks and computes 29 * 40 + 39 = 1199, which is outside the 900-entry array. The getter's comment promises that callers such as OnDrawGizmos can probe any cell without indexing outside the array, but in this case it throws, and the gizmo pass fails on every scene repaint. clearTestArray has the same problem: it loops to mapWidth * mapHeight over a TestArray that may be shorter.

I want a single rule for all four accessors. A cell counts only if x is within [0, mapWidth), y is within [0, mapHeight), and the computed slot is below the array's length. Off-grid or unreachable cells read as 0, and writes to them do nothing. The getters already behave this way for off-grid cells. The setters now follow the same rule, and the length check closes the gap that remained in both.

To keep the four accessors from drifting apart again, I put the rule in one private helper, getFlatIndex. It takes the array and the two coordinates and returns the slot, or -1 when the cell does not count. It also returns -1 for a null array, which costs nothing and keeps the helper total. Every accessor then does the same thing: get the index, bail out on a negative value, and otherwise read or write. I place the helper near getTiledID at the bottom of the class, next to the other private lookup that treats off-grid cells as 0. That pairing makes the parallel between the occupancy grid and the painted grid obvious.

I considered making the setters throw on out-of-range input. That would be inconsistent with the getters, which already treat off-grid as empty. It would also push bounds logic into every brush loop in the editor tooling. A tile painter benefits when strokes simply clip at the map edge, and that is what a silent ignore gives.

I also considered treating any length mismatch as "array not valid": reads would return 0 and writes would be ignored whenever Length differs from mapWidth * mapHeight. That is stricter. When the map shrinks, though, it would hide every painted value until a resize, and it would block painting entirely, even where the old layout still has room. Checking only that the slot exists is the minimum needed to stop the exceptions.

This choice has a limit. If the stride changes while the array stays long enough, reads land on stale entries that were written under the old layout. For example, with mapWidth at 40 and the 900-entry array, getArrayValue(10, 22) reads entry 890. That is a real slot, but it belonged to a different cell when the map was 30 wide. resizeTiledArray remains the way to bring the arrays back in line. I note this in its comment and do not try to solve it in the accessors.

setArrayValue logs its coordinates with Debug.Log before writing. I keep that log first, so ignored writes still show up in the console. That is useful when checking where a brush went.

clearTestArray now loops to the smaller of mapWidth * mapHeight and TestArray.Length, using Mathf.Min, which is already available through UnityEngine. When the array is at least as long as the map, the loop does exactly what it did before: it clears the first mapWidth * mapHeight entries. When the array is shorter, it clears all of it instead of throwing partway through. A null TestArray still throws, as it does today. I leave that alone.

No caller that passes valid cells sees a difference. In-range reads and writes hit the same index as before. getArrayValue and getTestValue keep returning 0 for off-grid cells. The camera script only reads mapWidth, mapHeight, width, height and the background sizes, and none of those change. The serialized layout of TiledTagArray stays exactly as it is, so saved maps load unchanged. OnDrawGizmos itself needs no code change because it already goes through getArrayValue. I only extend its comment to say that cells the array does not reach read 0 and stay undrawn.

Several comments need updating. The doc comment on TiledTagArray gets a sentence saying that x and y are checked against the map, so (30, 0) on a 30-wide map is off the grid rather than entry 30. TestArray gets a short note that it follows the same rules. The getArrayValue comment mentions the array-length case. The resizeTiledArray comment states that it is the step that re-aligns the arrays after a size change.

A test should cover these cases on a 30 x 30 map. setArrayValue(30, 0, 2) and setArrayValue(-1, 2, 3) leave entries 30 and 59 unchanged. setArrayValue(0, 30, 1) neither throws nor writes. setArrayValue(4, 1, 3) still sets entry 34, and getArrayValue(4, 1) returns 3. It should also cover a mismatch: with mapWidth raised to 40 on a 900-entry array, getArrayValue(39, 29) returns 0, setTestValue(39, 29, 1) does nothing, and clearTestArray completes. Finally, after resizeTiledArray the accessors should reach every cell again.

@@ -43,10 +43,15 @@
     /// <summary>
     /// Painted values kept flat in row-major order at index y * mapWidth + x, so cell (3, 2) on a
     /// 30-wide map is entry 63. The 900 default matches the 30 x 30 default size, and
-    /// resizeTiledArray reallocates it for other sizes.
+    /// resizeTiledArray reallocates it for other sizes. Reads and writes check x and y against
+    /// mapWidth and mapHeight separately, so (30, 0) on a 30-wide map is off the grid rather than
+    /// entry 30, which belongs to (0, 1). Slots past the end of the array are skipped as well.
     /// </summary>
     [SerializeField]
     private int[] TiledTagArray = new int[900];
+    /// <summary>
+    /// Same layout and the same off-grid and past-the-end rules as TiledTagArray.
+    /// </summary>
     public int[] TestArray = new int[900];
 
     /// <summary>
@@ -137,47 +142,55 @@
     public void setArrayValue(int c_x, int c_y, int c_value)
     {
         Debug.Log("c_x: " + c_x + " c_y: " + c_y);
-        // Writes the row-major slot, so with mapWidth 30 the call (4, 1) writes entry 34.
-        TiledTagArray[c_y * mapWidth + c_x] = c_value;    
+        // Writes the row-major slot, so with mapWidth 30 the call (4, 1) writes entry 34. A cell
+        // off the grid, or past the end of an array not yet resized for the map, is ignored
+        // instead of wrapping into another row or throwing.
+        int index = getFlatIndex(TiledTagArray, c_x, c_y);
+        if (index < 0)
+        {
+            return;
+        }
+        TiledTagArray[index] = c_value;
     }
 
     public int getArrayValue(int c_x, int c_y)
     {
-        // Coordinates off the grid read as 0, so callers such as OnDrawGizmos can probe any cell
-        // without indexing outside the array.
-        if(c_x < 0 || c_x >= mapWidth)
+        // Coordinates off the grid, and slots past the end of the array, read as 0, so callers
+        // such as OnDrawGizmos can probe any cell without indexing outside the array.
+        int index = getFlatIndex(TiledTagArray, c_x, c_y);
+        if (index < 0)
         {
             return 0;
         }
-        if (c_y < 0 || c_y >= mapHeight)
+        return TiledTagArray[index];
+    }
+
+    public void setTestValue(int c_x, int c_y, int c_value)
+    {
+        int index = getFlatIndex(TestArray, c_x, c_y);
+        if (index < 0)
+        {
+            return;
+        }
+        TestArray[index] = c_value;
+    }
+
+    public int getTestValue(int c_x, int c_y)
+    {
+        int index = getFlatIndex(TestArray, c_x, c_y);
+        if (index < 0)
         {
             return 0;
         }
-        return TiledTagArray[c_y * mapWidth + c_x];
-    }
-
-    public void setTestValue(int c_x, int c_y, int c_value)
-    {
-        TestArray[c_y * mapWidth + c_x] = c_value;
-    }
-
-    public int getTestValue(int c_x, int c_y)
-    {
-        if (c_x < 0 || c_x >= mapWidth)
-        {
-            return 0;
-        }
-        if (c_y < 0 || c_y >= mapHeight)
-        {
-            return 0;
-        }
-        return TestArray[c_y * mapWidth + c_x];
+        return TestArray[index];
     }
 
     public void resizeTiledArray()
     {
         // New arrays of mapWidth * mapHeight entries replace the old ones, so all painted values
-        // are lost. A 20 x 10 map, for example, gets 200 entries.
+        // are lost. A 20 x 10 map, for example, gets 200 entries. This is what brings the arrays
+        // back in line after mapWidth or mapHeight changes; until then the accessors skip any
+        // cell the old arrays do not reach.
         TiledTagArray = new int[mapWidth * mapHeight];
         TestArray = new int[mapWidth * mapHeight];
         for (int i = 0; i < mapWidth * mapHeight; i++)
@@ -190,7 +203,10 @@
 
     public void clearTestArray()
     {
-        for (int i = 0; i < mapWidth * mapHeight; i++)
+        // Bounded by the array as well as the map, so a TestArray shorter than
+        // mapWidth * mapHeight is cleared as far as it goes instead of throwing.
+        int count = Mathf.Min(mapWidth * mapHeight, TestArray.Length);
+        for (int i = 0; i < count; i++)
         {
             TestArray[i] = 0;
         }
@@ -223,7 +239,8 @@
         }
 
         // Here y walks columns up to mapWidth and x walks rows up to mapHeight, matching
-        // getArrayValue(column, row). Each cube is centred half a cell into its cell.
+        // getArrayValue(column, row). Each cube is centred half a cell into its cell. Cells the
+        // array does not reach yet read 0 and stay undrawn until resizeTiledArray runs.
         for (int y = 0; y < mapWidth; y++)
         {
             for (int x = 0; x < mapHeight; x++)
@@ -538,6 +555,22 @@
     /// Off-grid reads as empty, so tiles on the map border pick edge art as if open space lay
     /// beyond.
     /// </summary>
+    /// <summary>
+    /// Slot of cell (c_x, c_y) in a flat row-major array, or -1 when the cell lies off the grid or
+    /// past the end of c_array. Checking x and y separately keeps a column past either side from
+    /// wrapping into a neighbouring row, and checking the length covers an array still sized for
+    /// a smaller map after mapWidth or mapHeight changed.
+    /// </summary>
+    private int getFlatIndex(int[] c_array, int c_x, int c_y)
+    {
+        if (c_array == null) return -1;
+        if (c_x < 0 || c_x >= mapWidth) return -1;
+        if (c_y < 0 || c_y >= mapHeight) return -1;
+        int index = c_y * mapWidth + c_x;
+        if (index >= c_array.Length) return -1;
+        return index;
+    }
+
     private int getTiledID(int c_x,int c_y)
     {
         if (c_x < 0) return 0;
